PlayMap handles bad arguments poorly. An option given last with no value, such as a trailing --hour, and a --step with fewer than three numbers both crash with an unhandled exception and a stack trace instead of a message and exit code 1. A malformed --step is also only read after startup and the earlier steps have already run, so the run prints half a playthrough before it fails. The same happens with a facing outside 0 to 3, which the usage text does not allow. Every argument, steps included, should be checked before anything runs. A mistake should give one clear message and exit code 1.

Main reads the arguments twice. The first pass sets up the server and reads each option's value with args[++i]. It never checks that a value is there. With "--hour" as the last argument, i moves past the end and the index throws IndexOutOfRangeException. The catch only takes FormatException, ArgumentException and InvalidOperationException, so that exception escapes Main. The user gets a runtime crash and stack trace instead of the exit code 1 that the comment at the top of Main promises for an argument error.

Steps are worse. The first pass skips the step's value with "i++". Only the second pass, after Hook has run startup, does the Split and int.Parse. Take "PlayMap M --step 1,2,0 --step 5,x". Today it prints startup, plays the first step, and only then stops on a FormatException with exit code 1, after a partial run. Take "--step 3,4" instead. The parse works, and Step then reads step[2] for its first console line and throws IndexOutOfRangeException, again uncaught. A facing such as 7 is not rejected at all. It goes into facing4 and the script runs with a value the usage says cannot happen.

I want every argument, steps included, validated in the first pass, so a bad command line fails before the script runs. A simple route is to keep the second pass over args and add a validation-only parse in the first. That would parse each step twice and keep the "else i++" skipping logic, which must agree with the first pass's idea of which options take values. Instead, the first pass collects the steps and camps into a List<int[]> in argument order, using a null entry for a camp. The second pass then walks that list. The order of steps and camps stays as given, and the list holds the only reading of each step. This needs System.Collections.Generic among the usings.

For missing values I add a small helper, Value(args, ref i). It throws FormatException with the text "{option} needs a value." when nothing follows the option, and otherwise advances i and returns the value. Every option that reads a value goes through it: --from, --hour, --day, --rank, --platinum, --winner, --answer, --item and --step. Passing i by ref is allowed because it is a for-loop variable. In --item the call sits outside the Select lambda, so nothing captures the ref. FormatException fits the existing "Unknown argument" error, which already uses it to reach exit code 1.

Step parsing moves into ParseStep. It splits on commas and runs int.Parse, so a non-number still gives the same FormatException as before. It then requires exactly three numbers and a facing from 0 to 3, and otherwise throws FormatException naming the bad text. X and Y keep any value, because the usage says a square off the map steps off its edge, and Step already handles that with its inside test and clamping. Step itself keeps its signature and receives the same three-element array as before.

The second loop becomes a foreach over the moves. It breaks as soon as server.NewArea is set, which keeps the current rule of stopping at a new area. That check used to sit in the for condition before each iteration, and the break at the top of the body does the same. A null entry runs camp_time and then camp_enc, as today. The "A camp runs camp_time, then camp_enc" comment stays. The first-pass comment about only skipping the step's value becomes false, so I replace it with one saying steps are read now so a bad one ends the run before startup.

Edge cases. An --answer whose value happens to be "--step" is still consumed as the answer's value, because Value takes whatever follows. "--step 1,2,3,4" is now rejected rather than silently ignoring the fourth number. An empty token as in "1,,2" fails in int.Parse as before. Tests should pin down that a trailing "--day" gives exit code 1 with "--day needs a value." and no stdout. They should also cover "--step 3,4" and "--step 1,2,4" giving exit code 1 before "-- startup" is printed, and that mixed steps and camps still run in their given order and stop once NewArea is set.

@@ -7,6 +7,7 @@
  * Step acts as the host's move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALDATIA;
 using RALDATIA.MapDefs;
@@ -56,48 +57,49 @@
         server[MemLoc.pos_y] = map.Gate.Y;
         try
         {
-            // What the host gives comes first; the steps and camps then run in their order.
+            // What the host gives comes first; the steps and camps are kept in their order and run
+            // after startup. A null entry is a camp.
+            var moves = new List<int[]>();
             for (var i = 1; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     // Enum.Parse takes a name in any case, or a number; an unknown name throws
                     // ArgumentException, which ends the run with code 1.
-                    case "--from": server[MemLoc.prev_ecl] = (int)(AreaId)Enum.Parse(typeof(AreaId), args[++i], true); break;
-                    case "--hour": server[MemLoc.time_hours] = int.Parse(args[++i]); break;
-                    case "--day": server[MemLoc.time_days] = int.Parse(args[++i]); break;
-                    case "--rank": server.Rank = (PlayerRank)Enum.Parse(typeof(PlayerRank), args[++i], true); break;
-                    case "--platinum": server.Character.Platinum = int.Parse(args[++i]); break;
-                    case "--winner": server[MemLoc.winner] = int.Parse(args[++i]); break;
-                    case "--answer": server.Answers.Enqueue(args[++i]); break;
+                    case "--from": server[MemLoc.prev_ecl] = (int)(AreaId)Enum.Parse(typeof(AreaId), Value(args, ref i), true); break;
+                    case "--hour": server[MemLoc.time_hours] = int.Parse(Value(args, ref i)); break;
+                    case "--day": server[MemLoc.time_days] = int.Parse(Value(args, ref i)); break;
+                    case "--rank": server.Rank = (PlayerRank)Enum.Parse(typeof(PlayerRank), Value(args, ref i), true); break;
+                    case "--platinum": server.Character.Platinum = int.Parse(Value(args, ref i)); break;
+                    case "--winner": server[MemLoc.winner] = int.Parse(Value(args, ref i)); break;
+                    case "--answer": server.Answers.Enqueue(Value(args, ref i)); break;
                     case "--item":
                         // Three NO_WORD entries are appended so that a short list still fills all
                         // three word slots: "A,B" gives A, B, NO_WORD. Words past the third are
                         // ignored.
-                        var words = args[++i].Split(',').Select(w => (ItemWordId)Enum.Parse(typeof(ItemWordId), w, true))
+                        var words = Value(args, ref i).Split(',').Select(w => (ItemWordId)Enum.Parse(typeof(ItemWordId), w, true))
                             .Concat(Enumerable.Repeat(ItemWordId.NO_WORD, 3)).ToArray();
                         server.Items.Add(GenRecType.Create(ItemPtr.PackA, 1, words[0], words[1], words[2], IdentifiedWord.All, 0, 0, ItemAttribute.Tradeable, 1, 0));
                         break;
-                    // The first pass only skips the step's value; steps run after startup.
-                    case "--step": i++; break;
-                    case "--camp": break;
+                    // Each step is read now, so a bad one ends the run before startup.
+                    case "--step": moves.Add(ParseStep(Value(args, ref i))); break;
+                    case "--camp": moves.Add(null); break;
                     default: throw new FormatException($"Unknown argument {args[i]}.");
                 }
             }
             Hook(map, server, MclFunc.startup);
             // The loop stops once the server records a new area, because the party has left this
             // map.
-            for (var i = 1; i < args.Length && server.NewArea == null; i++)
+            foreach (var move in moves)
             {
-                if (args[i] == "--camp")
+                if (server.NewArea != null) break;
+                if (move == null)
                 {
                     // A camp runs camp_time, then camp_enc.
                     Hook(map, server, MclFunc.camp_time);
                     Hook(map, server, MclFunc.camp_enc);
                 }
-                else if (args[i] == "--step")
-                    Step(map, server, args[++i].Split(',').Select(int.Parse).ToArray());
-                else i++;
+                else Step(map, server, move);
             }
             return 0;
         }
@@ -106,6 +108,23 @@
             Console.Error.WriteLine(e.Message);
             return 1;
         }
+    }
+
+    // The value that follows the option at args[i]; i moves onto it. An option given last has no
+    // value, which is an argument error rather than a crash.
+    static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length) throw new FormatException($"{args[i]} needs a value.");
+        return args[++i];
+    }
+
+    // A step is X,Y,FACING: three whole numbers, the facing from 0 to 3.
+    static int[] ParseStep(string text)
+    {
+        var step = text.Split(',').Select(int.Parse).ToArray();
+        if (step.Length != 3 || step[2] < 0 || step[2] > 3)
+            throw new FormatException($"A step is X,Y,FACING with a facing from 0 to 3, not {text}.");
+        return step;
     }
 
     /// <summary>
